The job status panel always prints the correction bonus after each stat and the overlap level in its own field. For a job with no overlap, that means "120 (+0)" for every stat and "(+0)" as the level. This is noise on screens like party change and the job change popup. We want an optional setting that shows only the total when a stat's bonus is zero and leaves the level empty when it is zero. It should be set per prefab in the inspector and also switchable at runtime. It must be off by default, so existing panels look exactly as they do now.

Today the panel builds its stat text in one place. It formats VALUE_TEMPLATE, "{0} (+{1})", with the record sum as the first argument and the correction value as the second. The level field goes through OVERLAP_LEVEL_TEMPLATE, "(+{0})", with m_jobCorrection.level. Nothing looks at whether the correction is zero, so a fresh job always reads "(+0)" four times over. That is what the panel is for, so the gap sits squarely in this component's own job and not in its callers.

I want the choice to be an inspector field on the component, m_hideZeroBonus, defaulting to false. Both known callers, the party change screen and the job change decision popup, call UpdateView with a job id, a level and DB.GetPlayerLevel(), and neither passes any display options. A serialized bool with a false default keeps their panels byte-for-byte identical unless someone ticks it on a prefab. I prefer that over a new UpdateView overload with an extra parameter. An overload would force callers to decide about presentation each time they refresh, and the setting really belongs to the prefab that owns the layout.

A designer may also want to flip the setting from code. One example is a comparison view that hides zeros only while a preview is up. So I add a public setter that stores the flag and, if a job is already on screen, rewrites the text right away. Rewriting only the text matters here. The current UpdateJobStatusView also clears the rarity color and starts both async sprite loads. Calling it again would blank the images and reload sprites just to change a suffix. So I split it: UpdateJobStatusView first calls a new text-only method, then does the rarity clearing and the two loads as before. The order stays text first, then rarity color, then ChangeJobRarityImageWithLoad, then ChangeJobImageWithLoad, the same as now.

The setter needs to know whether there is anything to rewrite. I considered testing m_jobUnitData for null, since its comment says it is null until the first UpdateView. But DB.GetJobUnitData probably also returns null for an unknown id. After such a call the panel still shows text built from the fallback id 0, and a null check would wrongly skip the rewrite. A separate m_hasView flag, set in UpdateView once the data is cached, says exactly "text has been written" and does not depend on what the lookup returned. Before the first UpdateView the setter just stores the flag, which the next UpdateView then honours.

For the formatting I add two small helpers next to the text method. FormatStatValue takes the total, the bonus and whether the bonus is zero. It returns the new VALUE_ONLY_TEMPLATE, "{0}", when hiding is on and the bonus is zero, and otherwise the existing VALUE_TEMPLATE output. FormatOverlapLevel does the same for the level: it returns an empty string when hiding applies and OVERLAP_LEVEL_TEMPLATE otherwise.

The helpers take the values as object, and the zero test happens at the call site. That way I don't assume the exact numeric type of the record fields. They are probably int, but writing m_jobCorrection.hp == 0 at the call site compiles for any numeric field. string.Format was already receiving these values boxed through its object overload, so the text for non-zero cases is produced exactly as before.

An example with base atk 120 and correction atk 0 shows the difference. Today m_atk reads "120 (+0)". With the setting off it still reads "120 (+0)". With the setting on it reads "120". With correction atk 15 the result is "135 (+15)" in every case, because the bonus is not zero. For the level, a correction level of 0 gives "(+0)" today and with the setting off, and an empty string with it on. A level of 3 gives "(+3)" either way.

The NP field keeps its quirk of being filled from the hp values of both records. I keep the existing comment on it and only swap the formatting call, so the zero test uses m_jobCorrection.hp, the same value shown as the bonus. Each stat is judged on its own. A job whose correction adds atk but not def shows "(+N)" on atk and a bare total on def. That is the intent: the suffix disappears only where it carries no information.

I chose empty text for the zero level rather than deactivating the m_jobLevel object. Toggling GameObjects from here could fight with layout groups or animations the prefab owner set up. Empty text is the least surprising change and reverses cleanly when the setting is turned back off and the text is rewritten. The label fields such as m_npLabel stay untouched, since the setting concerns values only.

Several comments need mending. The comment on VALUE_TEMPLATE gets a sentence on what the hidden form produces, with the same 120 example. The header comment at the top of the class gets a note that an optional setting hides zero bonuses and can be switched at runtime while rewriting only the text. The new field and the setter get short summaries saying the setting is off by default and that sprites are not reloaded.

For tests I would pin down several things. With the flag off, stat text for a zero-correction job must still be "120 (+0)" style and the level "(+0)". With the flag on, zero bonuses give the bare total and the zero level gives an empty string, while non-zero bonuses keep the suffix. Calling the setter after UpdateView must change the text without touching m_jobImage or m_rarity sprites. Calling it before any UpdateView must not write any text at all.

@@ -4,7 +4,8 @@
  * rarity/overlap correction record, then writes name, description, type, level and stat text into
  * whichever serialized fields are assigned. The job and rarity sprites load asynchronously through
  * StaticResourcePool. Each image stays transparent until its callback delivers a sprite, and
- * OnDestroy drops both sprite references.
+ * OnDestroy drops both sprite references. An optional setting hides "(+0)" bonuses and an overlap
+ * level of zero; it is off by default and can be switched at runtime, which rewrites only the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,13 @@
     TextMeshProUGUI m_def = null;
     [SerializeField]
     TextMeshProUGUI m_description = null;
+    /// <summary>
+    /// When true, a stat whose correction bonus is zero shows only its total, and an overlap
+    /// level of zero leaves the level text empty. Off by default, so every stat keeps its
+    /// "(+0)" suffix unless the prefab or a caller turns this on.
+    /// </summary>
+    [SerializeField]
+    bool m_hideZeroBonus = false;
 
     /// <summary>
     /// Null until the first UpdateView. While it is null, the jobId, jobRarity and jobType
@@ -49,11 +57,18 @@
     s_job_param.Record m_jobParamRecord = new s_job_param.Record();
     s_job_correction.Record m_jobCorrection = new s_job_correction.Record();
     /// <summary>
+    /// Set by the first UpdateView. Until then there is no shown job whose text could be
+    /// rewritten when the zero-bonus setting changes.
+    /// </summary>
+    bool m_hasView = false;
+    /// <summary>
     /// Stat text shows the total followed by the correction bonus. For example, base atk 120 with
     /// correction atk 15 gives "135 (+15)", and a correction level of 3 gives "(+3)" through the
-    /// overlap template.
+    /// overlap template. With m_hideZeroBonus on, correction atk 0 gives just "120" through the
+    /// value-only template, and a correction level of 0 gives empty level text.
     /// </summary>
     string VALUE_TEMPLATE = "{0} (+{1})";
+    string VALUE_ONLY_TEMPLATE = "{0}";
     string OVERLAP_LEVEL_TEMPLATE = "(+{0})";
 
     int jobId
@@ -83,7 +98,21 @@
     public void UpdateView( int _jobId, int _jobOverlapLevel, int _playerLevel )
     {
         UpdateJobData( _jobId, _jobOverlapLevel, _playerLevel );
+        m_hasView = true;
         UpdateJobStatusView();
+    }
+    /// <summary>
+    /// Turns the zero-bonus hiding on or off at runtime. If a job is already shown, its text is
+    /// rewritten at once from the cached records; the sprites are not reloaded.
+    /// </summary>
+    public void SetHideZeroBonus( bool _hide )
+    {
+        m_hideZeroBonus = _hide;
+        if ( !m_hasView )
+        {
+            return;
+        }
+        UpdateJobStatusText();
     }
     void UpdateJobData( int _jobId, int _jobOverlapLevel, int _playerLevel )
     {
@@ -95,6 +124,20 @@
     }
     void UpdateJobStatusView()
     {
+        UpdateJobStatusText();
+        if ( m_rarity )
+        {
+            m_rarity.color = Color.clear;
+        }
+        ChangeJobRarityImageWithLoad();
+        ChangeJobImageWithLoad();
+    }
+    /// <summary>
+    /// Writes the name, description, type, level and stat text from the cached records without
+    /// touching the sprites.
+    /// </summary>
+    void UpdateJobStatusText()
+    {
         s_job_text.Record s_job_text_record = StaticTextLoader.GetJobText( jobId );
         if ( m_jobName )
         {
@@ -110,27 +153,43 @@
         }
         if ( m_jobLevel )
         {
-            m_jobLevel.text = string.Format( OVERLAP_LEVEL_TEMPLATE, m_jobCorrection.level );
+            m_jobLevel.text = FormatOverlapLevel( m_jobCorrection.level, m_jobCorrection.level == 0 );
         }
         if ( m_np )
         {
             // The NP field is filled from the hp values of both records.
-            m_np.text = string.Format( VALUE_TEMPLATE, m_jobParamRecord.hp + m_jobCorrection.hp, m_jobCorrection.hp );
+            m_np.text = FormatStatValue( m_jobParamRecord.hp + m_jobCorrection.hp, m_jobCorrection.hp, m_jobCorrection.hp == 0 );
         }
         if ( m_atk )
         {
-            m_atk.text = string.Format( VALUE_TEMPLATE, m_jobParamRecord.atk + m_jobCorrection.atk, m_jobCorrection.atk );
+            m_atk.text = FormatStatValue( m_jobParamRecord.atk + m_jobCorrection.atk, m_jobCorrection.atk, m_jobCorrection.atk == 0 );
         }
         if ( m_def )
         {
-            m_def.text = string.Format( VALUE_TEMPLATE, m_jobParamRecord.def + m_jobCorrection.def, m_jobCorrection.def );
-        }
-        if ( m_rarity )
-        {
-            m_rarity.color = Color.clear;
-        }
-        ChangeJobRarityImageWithLoad();
-        ChangeJobImageWithLoad();
+            m_def.text = FormatStatValue( m_jobParamRecord.def + m_jobCorrection.def, m_jobCorrection.def, m_jobCorrection.def == 0 );
+        }
+    }
+    /// <summary>
+    /// Total with its bonus suffix, or the total alone when hiding is on and the bonus is zero.
+    /// </summary>
+    string FormatStatValue( object _total, object _bonus, bool _isZeroBonus )
+    {
+        if ( m_hideZeroBonus && _isZeroBonus )
+        {
+            return string.Format( VALUE_ONLY_TEMPLATE, _total );
+        }
+        return string.Format( VALUE_TEMPLATE, _total, _bonus );
+    }
+    /// <summary>
+    /// Overlap level text, or an empty string when hiding is on and the level is zero.
+    /// </summary>
+    string FormatOverlapLevel( object _level, bool _isZeroLevel )
+    {
+        if ( m_hideZeroBonus && _isZeroLevel )
+        {
+            return string.Empty;
+        }
+        return string.Format( OVERLAP_LEVEL_TEMPLATE, _level );
     }
     void ChangeJobImageWithLoad()
     {
